When a queued broker answers a subscription request with a completion code or reason code that is absent or not a number, openSubscription fails with a bare NumberFormatException. That is not the declared JMSException, it hides the broker's own reason text, and it probably bypasses the undo work for a failed open.

Such replies should fail as broker command failures. An unreadable completion code counts as unrecognised, and if it is absent altogether the error code is MQJMS1087. An unreadable reason is reported as -1, with the reason text kept. Well-formed replies must behave as they do today.

The completion code goes straight from the reply into Integer.parseInt, and the result drives the switch. In the branches for codes 1 and 2, MQPSReason goes through the same call before the BrokerCommandFailedException is built. All three calls assume that the broker always supplies a well-formed integer. parseInt throws NumberFormatException for null, for an empty string, for text such as "abc" and for digits that do not fit an int, so one bad field turns a broker failure into a parsing error.

The exception type matters more than the wording. The cleanupFlags bits are set in these branches so that a later step can deregister and cancel the deferred message, and that step is probably a handler for JMSException, since that is what the method declares. NumberFormatException is a runtime exception and would go past such a handler. In the code 1 branch both bits are already set when the reason is parsed, yet the undo they ask for would likely never run, leaving a deferred message, an open subscriber queue and perhaps a live registration behind.

Take a reply with MQPSCompCode "2", reason text "not known" and no MQPSReason. I expect get to return null for an absent field, which still needs checking against the reply class. Today parseInt(null) throws and the text "not known" never reaches the caller. With the new lines reason becomes -1, and the caller gets a BrokerCommandFailedException reading "Broker command failed: not known Reason code -1" with error code "MQRCCF-1". Bit 4 is cleared and bit 1 is set beforehand, as for any other code 2 reply.

Now take a completion code of "abc". At present the switch is never entered, so no cleanup bit is chosen at all. Under the new lines the number becomes -1, which matches none of the cases 0, 1 and 2, so control falls to the unrecognised branch. That is the right home for it: the broker did answer, but we cannot tell whether it registered the subscription, and the existing comment already says an unrecognised code sets both bits so that a "DeregSub" is sent. The error code becomes "MQRCCFabc", because that branch appends the raw text rather than the parsed number.

An absent completion code needs one more decision. Appending null to the StringBuilder would produce "MQRCCFnull", which looks like a broker code and is not one. I use "MQJMS1087" as the error code there, since it is the key of the message already being reported. An unknown but numeric code such as "7" still gives "MQRCCF7".

I considered a catch for NumberFormatException around the whole reply block, converting it to a JMS exception. That is shorter, but it would lose the distinction between codes 1 and 2, and with it the choice of cleanup bits, and it would drop the reason text the broker did send. Handling each field where it is read keeps every branch's own decision intact. I also prefer -1 to 0 as the substitute, because 0 is the success completion code: a garbled reply must never be mistaken for a successful registration, and a reason of 0 would read as no problem.

The parsing belongs in one private method, since three calls need identical treatment. It takes the field name so the trace can say which part of the reply was unreadable, and it records the caught exception as the other handlers do. I do not trim or otherwise repair values: " 0" is malformed today and stays a failure, only now a proper one.

Tests should feed replies with completion code null, "", "abc" and "7", and check the exception type, the error code and that the deregistration and cancellation happen. Codes "1" and "2" with a missing reason should show -1 and keep the reason text, with only code "1" deregistering. A reply with a valid numeric reason should produce exactly the same message and error code as before, and code "0" should still return the subscription.

@@ -164,15 +164,17 @@
 					// Completion code 0 clears both cleanup bits; code 1 and any unrecognised code
 					// set both bits, so a "DeregSub" is sent; code 2 sets only bit 1. For example,
 					// code 2 with reason MQRC_NOT_AUTHORIZED cancels the deferred message and
-					// reports the user id.
-					switch (Integer.parseInt(brokerResponse.@get("MQPSCompCode")))
+					// reports the user id. A missing or non-numeric code counts as unrecognised, because
+					// the broker may or may not have registered the subscription.
+					string compCode = brokerResponse.@get("MQPSCompCode");
+					switch (parseReplyNumber("MQPSCompCode", compCode))
 					{
 					case 1:
 					{
 						// Even with code 1, the broker is sent a "DeregSub" and the open fails.
 						cleanupFlags.x |= 4;
 						cleanupFlags.x |= 1;
-						int reason = Integer.parseInt(brokerResponse.@get("MQPSReason"));
+						int reason = parseReplyNumber("MQPSReason", brokerResponse.@get("MQPSReason"));
 						string reasonText = brokerResponse.@get("MQPSReasonText");
 						com.ibm.mq.jms.BrokerCommandFailedException.loadLinkageError();
 						com.ibm.mq.jms.BrokerCommandFailedException warningException = new com.ibm.mq.jms.BrokerCommandFailedException(new StringBuilder().append("Broker command failed: ").append(reasonText).append(" Reason code ").append(reason).toString(), new StringBuilder().append("MQRCCF").append(Integer.toString(reason)).toString());
@@ -187,7 +189,7 @@
 					{
 						cleanupFlags.x &= -5;
 						cleanupFlags.x |= 1;
-						int reason = Integer.parseInt(brokerResponse.@get("MQPSReason"));
+						int reason = parseReplyNumber("MQPSReason", brokerResponse.@get("MQPSReason"));
 						string reasonText = brokerResponse.@get("MQPSReasonText");
 						com.ibm.mq.jms.BrokerCommandFailedException.loadLinkageError();
 						com.ibm.mq.jms.BrokerCommandFailedException failedException = new com.ibm.mq.jms.BrokerCommandFailedException(new StringBuilder().append("Broker command failed: ").append(reasonText).append(" Reason code ").append(reason).toString(), new StringBuilder().append("MQRCCF").append(Integer.toString(reason)).toString());
@@ -223,7 +225,10 @@
 						}
 						string errorMessage = ConfigEnvironment.getErrorMessage("MQJMS1087");
 						com.ibm.mq.jms.BrokerCommandFailedException.loadLinkageError();
-						com.ibm.mq.jms.BrokerCommandFailedException unknownException = new com.ibm.mq.jms.BrokerCommandFailedException(errorMessage, new StringBuilder().append("MQRCCF").append(brokerResponse.@get("MQPSCompCode")).toString());
+						// Without any completion code there is nothing to append to "MQRCCF", so the
+						// key of the message itself is the error code.
+						string errorCode = (compCode == null) ? "MQJMS1087" : new StringBuilder().append("MQRCCF").append(compCode).toString();
+						com.ibm.mq.jms.BrokerCommandFailedException unknownException = new com.ibm.mq.jms.BrokerCommandFailedException(errorMessage, errorCode);
 						if (Trace.isOn)
 						{
 							Trace.throwing(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQBrokerSubscriptionEngine", "openSubscription(MQSession,WMQDestination,String,boolean,boolean,String)", unknownException, 4);
@@ -324,6 +329,35 @@
 			return subscription;
 		}
 
+		// Stands for a number in a broker reply that is missing or malformed. It differs from
+		// the completion codes 0, 1 and 2.
+		private const int UNREADABLE_REPLY_NUMBER = -1;
+
+		/// <summary>
+		/// Parses a numeric field of a broker reply. A missing or malformed value gives
+		/// UNREADABLE_REPLY_NUMBER instead of a NumberFormatException, so that the caller can
+		/// still report a JMSException and undo what was already created.
+		/// </summary>
+		private int parseReplyNumber(string fieldName, string fieldValue)
+		{
+			try
+			{
+				return Integer.parseInt(fieldValue);
+			}
+			catch (NumberFormatException ex)
+			{
+				if (Trace.isOn)
+				{
+					Trace.catchBlock(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQBrokerSubscriptionEngine", "parseReplyNumber(String,String)", ex, 1);
+				}
+				if (Trace.isOn)
+				{
+					Trace.traceData(this, new StringBuilder().append("unreadable number in broker reply, field ").append(fieldName).append(": ").append(fieldValue).toString(), null);
+				}
+				return UNREADABLE_REPLY_NUMBER;
+			}
+		}
+
 		[Throws(new string[]
 		{
 			"javax.jms.JMSException"
